Each mode in the selection dropdown is described in five unconnected places: its index, its label, its tip, what picking it does, and how the active mode is turned back into a row. Nothing ties these together, so a new or moved mode that misses one of them still compiles, then shows the wrong label, does nothing when picked, or leaves the dropdown on the wrong row. Describe each mode once and have the dropdown's contents, picking and the shown row all follow from that. Labels, tips, row order, indices and behaviour must stay exactly as they are.

The dropdown is built on parallel lists. The Row constants give each row an index, RowNames gives the label at that index and RowTips gives the tip at that index. The comments state the rule in words: the order must match exactly, and a new mode needs a constant, a name and a tip in the same position. That is a contract the compiler cannot check, over thirteen rows with long strings.

The comments also understate the work. A mode needs a case in PickRow, which turns a row into a shape or a pick mode, and a case in CurrentRow, which goes the other way. Those are two hand-written mappings of the same pairs, one the inverse of the other. So a new mode touches five spots, and the instructions beside the tables mention only three of them.

The failures are quiet. Suppose a pick mode gets its constant, name, tip and PickRow case but not its CurrentRow case. Picking it works, yet the picker switch matches nothing, control falls out of it, and the shape switch answers instead. If the tool still holds Lasso as its shape, the dropdown says Lasso while the user is clicking with the new mode. Miss the PickRow case instead and choosing the row only refreshes. Neither case throws.

Headers have a smaller version of the same problem. The loop that fills the row kinds compares the index with RowHeaderShapes and RowHeaderPick, so a third heading would be offered as an ordinary value until someone remembers that loop. Yet a header is already recognisable from what it does: it leads to no mode at all.

I want one entry per row holding the label, the tip and the mode it stands for. A small private struct, ModeRow, does that with a nullable shape and a nullable pick mode. A shape row fills the first, a pick row fills the second, and a header fills neither, so IsHeader follows from the data and needs no flag that could disagree with it. Object initializers keep each entry on one line with its parts named, which matters when two of the fields are strings sitting side by side.

The smaller remedy would be to leave the lists alone and check their lengths when the bar is built. That catches a missing label but not two swapped tips, and it says nothing about the two switches, where the quiet failures are. A dictionary for each direction would merge the switches but add two more structures to keep in step with the names. With thirteen rows, a plain scan of the table is enough for the reverse lookup, and it leaves nothing else to maintain.

The constants stay. They are public, so other code may use them, and CurrentRow still returns RowRectangle as its fallback. That leaves one positional agreement: each constant has to equal the position of its entry. I considered filling the array by constant, as in one assignment per index, but that needs a separate count and leaves an empty slot if an entry is forgotten. A literal table in the dropdown's own order reads better, and the comment on it states the one remaining rule.

RowNames and RowTips are public too, so they remain as string arrays of the same type with the same contents, now projected from the table with System.Array.ConvertAll. Static field initializers run in textual order in C#, so Rows has to be declared above both; placed below, it would still be null when ConvertAll reads it. I put a comment there, because moving fields around looks harmless. Headers keep an empty string as their tip, not null, since that is what RowTips holds for them today.

PickRow needs care with its range. The present switch accepts any integer and simply finds no case for an unknown one, so a row of -1 falls through to the Refresh call. Indexing an array with -1 would throw. A dropdown probably does not send such a value in normal use, but the method is public and the tolerance is there today, so the lookup sits inside a bounds check and an outside value still only refreshes.

Taking concrete rows, PickRow(3) reaches the RowRectangle case today and calls Pick with Rectangle2D; afterwards, entry 3 is Rectangle, its shape is Rectangle2D, and the same call is made. PickRow(5) is the Pick header: no case matches today, and afterwards both nullable fields are empty, so neither branch runs. In both versions the trailing Refresh follows, which is what puts the dropdown back on the real mode after a header is chosen.

In the other direction, the precedence has to survive: an active pick mode outranks the shape. With the picker in Poly and the tool's shape at Lasso, the present code returns RowPoly, 11. The new scan compares each entry's pick with the picker's mode and stops at index 11, before looking at shapes. Rows with no pick mode never match, because comparing an empty nullable with a value is false. If the picker is picking in a mode that has no entry, the scan finishes and the shape lookup answers, just as the switch falls through now.

The shape lookup today names three shapes and sends everything else to RowRectangle, Rectangle2D included. In the table Rectangle2D has its own entry at index 3, so it is found directly, and any shape without an entry reaches the final return of RowRectangle. The result is the same for every shape. The comment on the no-tool fallback speaks of the default shape case, which will no longer exist as a switch label, so it needs rewording to describe a shape that has no row.

SelectionTool builds this bar, shows and hides it, and refreshes it; none of those entry points changes its signature or its meaning. The reverse lookup is a short loop over structs with no lambda, so asking for the current row creates no garbage. The two ConvertAll calls run once, when the type is initialised.

A test should pin the agreement the compiler still cannot see: that RowNames at RowLasso is "Lasso", at RowPoly is "Poly", at RowColor is "Color", and so on through all thirteen, with empty tips at the two header indices. A round trip is also worth having: for each row that is not a header, PickRow followed by CurrentRow should give back the same row, given a tool with a picker. Alongside that, PickRow with a header, with -1 and with 13 should leave the mode alone. Polygon and Poly deserve an explicit check, since their names are close and one is a shape while the other is a pick mode.

@@ -62,7 +62,7 @@
     public SelectionSaveController saveDialog;
 
     // Row order for the dropdown: a header row, the shapes, a header row, then the
-    // pick modes. PickRow, CurrentRow and Refresh use these same indices.
+    // pick modes. Each constant is the index of that row's entry in Rows below.
     public const int RowHeaderShapes = 0;
     public const int RowLasso = 1;
     public const int RowPolygon = 2;
@@ -77,36 +77,44 @@
     public const int RowPoly = 11;
     public const int RowColor = 12;
 
+    // One dropdown row: its label, its tip, and the one mode it stands for. A shape
+    // row sets shape, a pick row sets pick, a header row sets neither.
+    private struct ModeRow
+    {
+        public string name;
+        public string tip;
+        public SelectionTool.ShapeMode? shape;
+        public SelectionPicker.PickMode? pick;
+
+        public bool IsHeader { get { return !shape.HasValue && !pick.HasValue; } }
+    }
+
     /// <summary>
-    /// Indexed by the Row* constants: entry i is the label of row i, so the order here must match
-    /// them exactly.
+    /// Every row of the dropdown, top to bottom. Labels, tips, row kinds, picking and the shown row
+    /// all come from here. Adding a mode means adding its entry, and a Row* constant equal to the
+    /// entry's position.
     /// </summary>
-    public static readonly string[] RowNames = new string[]
-    {
-        "Shapes", "Lasso", "Polygon", "Rectangle", "Ellipse",
-        "Pick", "Brush", "Cx", "Model", "Mesh", "Islands", "Poly", "Color",
+    private static readonly ModeRow[] Rows = new ModeRow[]
+    {
+        new ModeRow { name = "Shapes", tip = "" },
+        new ModeRow { name = "Lasso", shape = SelectionTool.ShapeMode.Lasso, tip = "Lasso: drag a freeform loop. A flat 2D screen shape with a dashed outline; everything of the active layer inside it is taken" },
+        new ModeRow { name = "Polygon", shape = SelectionTool.ShapeMode.Polygon, tip = "Polygon: click corner by corner for straight edges. Click the first corner, double-click, or press Enter to close. Backspace takes the last corner back, Esc cancels" },
+        new ModeRow { name = "Rectangle", shape = SelectionTool.ShapeMode.Rectangle2D, tip = "Rectangle: drag one corner to the opposite. A flat 2D screen rectangle with a dashed outline; it stays where you drew it on screen" },
+        new ModeRow { name = "Ellipse", shape = SelectionTool.ShapeMode.Ellipse, tip = "Ellipse: press at the center and drag outward. Hold Shift while dragging for a circle" },
+        new ModeRow { name = "Pick", tip = "" },
+        new ModeRow { name = "Brush", pick = SelectionPicker.PickMode.Brush, tip = "Brush: paint the selection on, on the surface you can see. Size sets the brush; [ and ] step it. Shift paints it off" },
+        new ModeRow { name = "Cx", pick = SelectionPicker.PickMode.Connected, tip = "Cx: click a piece and every part connected to it is selected (Ghost's Cx). Shift+click takes it away" },
+        new ModeRow { name = "Model", pick = SelectionPicker.PickMode.Model, tip = "Model: click the model and every part of it is selected. Shift+click takes it all away" },
+        new ModeRow { name = "Mesh", pick = SelectionPicker.PickMode.Mesh, tip = "Mesh: click a part and that whole mesh is selected. Shift+click takes it away" },
+        new ModeRow { name = "Islands", pick = SelectionPicker.PickMode.Islands, tip = "Islands: click a piece and its edge-connected island is selected - limited by Skip Steep Faces like the Fill tool, mirrored with Symmetry. Shift+click takes it away" },
+        new ModeRow { name = "Poly", pick = SelectionPicker.PickMode.Poly, tip = "Poly: drag, and every polygon the brush sphere touches is selected (Fill's Poly). Shift+drag takes them away" },
+        new ModeRow { name = "Color", pick = SelectionPicker.PickMode.Color, tip = "Color: click, and the color you clicked floods out within Tolerance (the Fill tool's magic wand). Shift+click takes it away" },
     };
 
-    /// <summary>
-    /// Parallel to RowNames, one tip per row; header rows carry an empty tip. Adding a mode means
-    /// adding a constant, a name and a tip at the same index.
-    /// </summary>
-    public static readonly string[] RowTips = new string[]
-    {
-        "",
-        "Lasso: drag a freeform loop. A flat 2D screen shape with a dashed outline; everything of the active layer inside it is taken",
-        "Polygon: click corner by corner for straight edges. Click the first corner, double-click, or press Enter to close. Backspace takes the last corner back, Esc cancels",
-        "Rectangle: drag one corner to the opposite. A flat 2D screen rectangle with a dashed outline; it stays where you drew it on screen",
-        "Ellipse: press at the center and drag outward. Hold Shift while dragging for a circle",
-        "",
-        "Brush: paint the selection on, on the surface you can see. Size sets the brush; [ and ] step it. Shift paints it off",
-        "Cx: click a piece and every part connected to it is selected (Ghost's Cx). Shift+click takes it away",
-        "Model: click the model and every part of it is selected. Shift+click takes it all away",
-        "Mesh: click a part and that whole mesh is selected. Shift+click takes it away",
-        "Islands: click a piece and its edge-connected island is selected - limited by Skip Steep Faces like the Fill tool, mirrored with Symmetry. Shift+click takes it away",
-        "Poly: drag, and every polygon the brush sphere touches is selected (Fill's Poly). Shift+drag takes them away",
-        "Color: click, and the color you clicked floods out within Tolerance (the Fill tool's magic wand). Shift+click takes it away",
-    };
+    // The labels and tips by row index; header rows carry an empty tip. Static fields
+    // initialize in textual order, so these must stay below Rows.
+    public static readonly string[] RowNames = System.Array.ConvertAll(Rows, r => r.name);
+    public static readonly string[] RowTips = System.Array.ConvertAll(Rows, r => r.tip);
 
     public void Build(VisualElement root)
     {
@@ -171,8 +179,8 @@
         modeDrop.theme = theme;
         modeDrop.SetChoices(new List<string>(RowNames));
         var kinds = new List<DarkDropdown.RowKind>();
-        for (int r = 0; r < RowNames.Length; r++)
-            kinds.Add(r == RowHeaderShapes || r == RowHeaderPick ? DarkDropdown.RowKind.Header : DarkDropdown.RowKind.Value);
+        foreach (var row in Rows)
+            kinds.Add(row.IsHeader ? DarkDropdown.RowKind.Header : DarkDropdown.RowKind.Value);
         modeDrop.SetRowKinds(kinds);
         // Each row tells what that mode does.
         modeDrop.SetRowTooltips(new List<string>(RowTips));
@@ -342,19 +350,12 @@
     // only refresh.
     public void PickRow(int row)
     {
-        switch (row)
-        {
-            case RowLasso: Pick(SelectionTool.ShapeMode.Lasso); break;
-            case RowPolygon: Pick(SelectionTool.ShapeMode.Polygon); break;
-            case RowRectangle: Pick(SelectionTool.ShapeMode.Rectangle2D); break;
-            case RowEllipse: Pick(SelectionTool.ShapeMode.Ellipse); break;
-            case RowBrush: SetPickMode(SelectionPicker.PickMode.Brush); break;
-            case RowCx: SetPickMode(SelectionPicker.PickMode.Connected); break;
-            case RowModel: SetPickMode(SelectionPicker.PickMode.Model); break;
-            case RowMesh: SetPickMode(SelectionPicker.PickMode.Mesh); break;
-            case RowIslands: SetPickMode(SelectionPicker.PickMode.Islands); break;
-            case RowPoly: SetPickMode(SelectionPicker.PickMode.Poly); break;
-            case RowColor: SetPickMode(SelectionPicker.PickMode.Color); break;
+        // An index outside the table only refreshes, the same as a header row.
+        if (row >= 0 && row < Rows.Length)
+        {
+            ModeRow picked = Rows[row];
+            if (picked.shape.HasValue) Pick(picked.shape.Value);
+            else if (picked.pick.HasValue) SetPickMode(picked.pick.Value);
         }
         // Also runs after each Pick and SetPickMode, which refresh on their own; the extra pass
         // re-syncs the dropdown when the row picked was a header.
@@ -428,31 +429,21 @@
     public int CurrentRow()
     {
         // With no tool there is no mode to read, so the strip falls back to Rectangle, the same
-        // row the default shape case returns.
+        // row a shape without an entry in Rows gets.
         if (tool == null) return RowRectangle;
         // An active pick mode outranks the shape mode: the picker is checked first, so Brush shows
         // even while the tool still holds Lasso as its shape.
         if (tool.picker != null && tool.picker.IsPicking)
         {
-            switch (tool.picker.mode)
-            {
-                case SelectionPicker.PickMode.Brush: return RowBrush;
-                case SelectionPicker.PickMode.Connected: return RowCx;
-                case SelectionPicker.PickMode.Model: return RowModel;
-                case SelectionPicker.PickMode.Mesh: return RowMesh;
-                case SelectionPicker.PickMode.Islands: return RowIslands;
-                case SelectionPicker.PickMode.Poly: return RowPoly;
-                case SelectionPicker.PickMode.Color: return RowColor;
-            }
-        }
-        // Any shape outside these three, Rectangle2D included, lands on RowRectangle.
-        switch (tool.shapeMode)
-        {
-            case SelectionTool.ShapeMode.Lasso: return RowLasso;
-            case SelectionTool.ShapeMode.Polygon: return RowPolygon;
-            case SelectionTool.ShapeMode.Ellipse: return RowEllipse;
-            default: return RowRectangle;
-        }
+            var mode = tool.picker.mode;
+            for (int r = 0; r < Rows.Length; r++)
+                if (Rows[r].pick == mode) return r;
+        }
+        // A pick mode without an entry falls through to the shape as well.
+        var shape = tool.shapeMode;
+        for (int r = 0; r < Rows.Length; r++)
+            if (Rows[r].shape == shape) return r;
+        return RowRectangle;
     }
 
     // Keep the dropdown's shown value and the chips visible only in the modes
